The window-scale, font-scale and tooltip-scale code repeats itself. The window height and width formula appears twice. The three menu-colouring methods each carry the same clear-then-highlight loop with the same brush. The checkbox scale factor is worked out again inside every loop iteration. A change to the highlight colour, the clearing step or the size formula currently has to be made in several places, and the copies can drift apart. Fold each repeated piece into one place. Window sizes, font sizes, tooltip sizes and which menu items get highlighted must stay exactly as they are today.

The scale code in this partial class has three kinds of duplication. The first is the window size. ScaleUI and GetCurrentScaleAndCreateCurrentScaleInNewLanguageAndScaleUI both set this.Height to the wrapper height plus the scale's HeightAdjustInPixels, times the header divided by 100. Both set this.Width to the wrapper width times the same factor. The two copies are character for character the same, including the "//set height" comment. Only ScaleUI has the worked example. If someone later changes how the adjustment applies, one copy could easily be missed.

The second is the three Color*Menu methods. Each one walks its menu list and clears the local Background and Foreground values. Each builds the same #FFa34054 brush from a BrushConverter, then walks the list again and sets White on the highlight brush for the items that match. The only real differences are the list (listMenuItemFS, listMenuItemTS, listMenuItemWS), the DataContext type each item is cast to, and the match rule. The font and tooltip menus match by substring with Contains. The window menu needs an exact == against sScaleSelected. Everything else is copied three times, including the colour literal.

The third is smaller and sits in FontScaleUI. Plain checkboxes and the checkboxes inside each CheckComboBox get a LayoutTransform of fs / 14. That division is written out twice and recomputed for every single checkbox, with a redundant 1 * in front of each axis.

For the window size I want one private helper that reads currentSSWLanguage and currentSSWWindowScale and sets Height and Width. Both scale methods will call it at the point where the two assignments now stand. The helper computes the factor double.Parse(Header) / 100 once and uses it for both dimensions. The original also computes that expression from the same string each time, so the doubles are identical. One thing moves. The header is now parsed before the wrapper and adjust strings, not after them. If any of the three strings is malformed, double.Parse still throws a FormatException before either dimension is assigned, so callers see the same outcome. The worked example comment moves into the helper, because that is where the formula now lives. The example itself still holds: wrapper height 600, adjust 20 and header "125" give (600 + 20) × 1.25 = 775, and a wrapper width of 800 gives 1000.

For the menus I considered a generic helper typed on the DataContext class. But the match rules are not uniform, since one is exact and two are substring. A generic version would still need a predicate, so the simplest shape is a helper that takes the menu items and a Func<MenuItem, bool>. It performs the clear pass, builds the brush once per call just as today, and highlights the items for which the predicate returns true. Each Color*Menu method shrinks to the assignment of its selected-header string, where it had one, plus one call with a lambda that does the cast and the comparison. The comments about substring versus exact matching stay next to the lambdas, because that is where the rule is now expressed.

The element types of the three menu lists are defined elsewhere. They are probably lists of MenuItem. The existing loops, however, are written as foreach (MenuItem mi in …), which casts each element whatever the collection's static element type is. To keep exactly that behaviour without depending on the declared type, the helper takes a non-generic System.Collections.IEnumerable and keeps the same foreach with a MenuItem loop variable. Any list the three fields hold today converts to it implicitly, and the per-element cast is the same one that runs now. The list is enumerated twice, as before, which is fine for a stored collection. Func comes from System, which is already imported, so no new using is needed.

Order of operations inside the colouring methods deserves a check. ColorFontScalesMenu currently clears the items and builds the brush, and only then assigns sFontScaleSelected = currentSSWFontScale.Header. ColorToolTipScalesMenu does the same with sToolTipScaleSelected. In the new shape those assignments come first and the helper runs afterwards. Clearing local values on menu items and converting a colour string do not touch either field, so the value the predicate compares against is the same one. The lambdas read the field when invoked, and by then it has been set. ColorWindowScalesMenu never assigned sScaleSelected itself and still does not, so it keeps comparing against whatever ScaleUI or the language-switch method stored.

In FontScaleUI, I compute float fsv = fs / 14f once before the checkbox loops and pass fsv for both axes. Every checkbox still gets its own new ScaleTransform, so no Freezable instance is shared between elements, which keeps the runtime object graph as it is. The value is the same float as before. Multiplying by 1 did nothing, and the float widens to double the same way in either form. For fs = 21 the factor is 1.5 on both axes before and after. For fs = 14 it is 1.0. The comment explaining the base of 14 moves up to the hoisted variable, and the CheckComboBox comment stays where it is.

A concrete pass through the language-switch path shows the results are unchanged. Suppose sScaleSelected is "150", the matching window-scale item has HeightAdjustInPixels "0" and the language wrapper is 600 by 800. Today Height becomes 600 × 1.5 = 900 and Width 800 × 1.5 = 1200, and the same happens through the helper. The tooltip loop that follows, which multiplies the tooltip header by the window factor, is untouched. So a tooltip header of "14" still gives 21. Then the three colouring calls run. The window menu highlights only the item whose header is exactly "150". If the font headers include "1" and "14" and the selected one is "14", the substring rule still highlights just "14", because "1" does not contain "14". If the selected one were "1", both would light up, as they do now. I am deliberately keeping that quirk, because it is existing behaviour and this change is not the place to alter it.

Nothing outside this file needs to change. ScaleUI, FontScaleUI and ToolTipScaleUI keep their public signatures and are still called from the constructor and the preset code. The Color*Menu methods stay private with the same names. The About window computes its own height from currentSSWWindowScale and sScaleSelected, and both are still set at the same moments. WriteToFile, the dictionaries and the LTSC section lists belong to a different region and stay as they are.

A test should pin down the numbers. It should check that ScaleUI produces the same Height and Width for a few header and adjust combinations, including a non-zero adjust. It should check that after FontScaleUI each checkbox's LayoutTransform is a distinct ScaleTransform with ScaleX == ScaleY == fs / 14. For the menus it should check that exactly the expected items carry the White foreground and the highlight background. It should also check that the others have no local value left from a previous selection. Running the colouring twice with different selections is the case that would catch a broken clear pass. It should also confirm that the window menu's exact match does not light up "50" when "150" is selected, while the substring menus behave as they did.

@@ -94,11 +94,7 @@
         #region SCALES MENUITEMS CODE
         public void ScaleUI()
         {
-            //set height
-            this.Height = (double.Parse(currentSSWLanguage.HeightOfWrapperInPixels) + double.Parse(currentSSWWindowScale.HeightAdjustInPixels)) * (double.Parse(currentSSWWindowScale.Header) / 100);
-            // Header holds a percentage. For example, wrapper height 600, adjust 20 and header
-            // "125" give (600 + 20) × 1.25 = 775. A wrapper width of 800 gives 1000.
-            this.Width = double.Parse(currentSSWLanguage.WidthOfWrapperInPixels) * (double.Parse(currentSSWWindowScale.Header) / 100);
+            ApplyWindowSizeForCurrentScale();
 
             sScaleSelected = currentSSWWindowScale.Header;
 
@@ -135,12 +131,13 @@
             {
                 cmb.FontSize = fs;
             }
+            // Checkboxes are scaled by a transform instead of a font size, with 14 as the base.
+            // For example, fs = 21 gives a factor of 1.5 in both directions. Every checkbox still
+            // gets its own ScaleTransform instance.
+            float fsv = fs / 14f;
             foreach (CheckBox chk in listAllCheckBoxs)
             {
-                // Checkboxes are scaled by a transform instead of a font size, with 14 as the
-                // base. For example, fs = 21 gives a factor of 1.5 in both directions.
-                float fsv = fs / 14f;
-                chk.LayoutTransform = new ScaleTransform(1 * fsv, 1 * fsv);
+                chk.LayoutTransform = new ScaleTransform(fsv, fsv);
             }
             foreach (CheckComboBox cmbchk in listAllCmbchks)
             {
@@ -148,8 +145,7 @@
                 // that hosts them gets the plain font size.
                 foreach (CheckBox chk in cmbchk.LstChk)
                 {
-                    float fsv = fs / 14f;
-                    chk.LayoutTransform = new ScaleTransform(1 * fsv, 1 * fsv);
+                    chk.LayoutTransform = new ScaleTransform(fsv, fsv);
                 }
                 cmbchk.MainCmb.FontSize = fs;
             }
@@ -196,9 +192,7 @@
                 }
             }
 
-            //set height
-            this.Height = (double.Parse(currentSSWLanguage.HeightOfWrapperInPixels) + double.Parse(currentSSWWindowScale.HeightAdjustInPixels)) * (double.Parse(currentSSWWindowScale.Header) / 100);
-            this.Width = double.Parse(currentSSWLanguage.WidthOfWrapperInPixels) * (double.Parse(currentSSWWindowScale.Header) / 100);
+            ApplyWindowSizeForCurrentScale();
 
             sScaleSelected = currentSSWWindowScale.Header;
             sToolTipScaleSelected = currentSSWToolTipScale.Header;
@@ -220,7 +214,29 @@
 
         private void ColorFontScalesMenu()
         {
-            foreach (MenuItem mi in listMenuItemFS)
+            sFontScaleSelected = currentSSWFontScale.Header;
+            // Selection is matched by substring, so every item whose header contains the
+            // selected header gets highlighted.
+            HighlightSelectedMenuItems(listMenuItemFS, mi => ((SSWFontScale)mi.DataContext).Header.ToString().Contains(sFontScaleSelected));
+        }
+
+        private void ColorToolTipScalesMenu()
+        {
+            // The selected tooltip header is refreshed from the current scale object before the
+            // menu items are compared against it.
+            sToolTipScaleSelected = currentSSWToolTipScale.Header;
+            HighlightSelectedMenuItems(listMenuItemTS, mi => ((SSWToolTipScale)mi.DataContext).Header.ToString().Contains(sToolTipScaleSelected));
+        }
+        private void ColorWindowScalesMenu()
+        {
+            // Unlike the font and tooltip menus, the window-scale menu requires an exact
+            // header match with sScaleSelected.
+            HighlightSelectedMenuItems(listMenuItemWS, mi => ((SSWWindowScale)mi.DataContext).Header == sScaleSelected);
+        }
+
+        private void HighlightSelectedMenuItems(System.Collections.IEnumerable menuItems, Func<MenuItem, bool> isSelected)
+        {
+            foreach (MenuItem mi in menuItems)
             {
                 // Clearing the local values drops any earlier highlight, so the menu items fall
                 // back to their styled colors before the selected one is marked.
@@ -230,13 +246,9 @@
 
             Brush highlight = (Brush)new BrushConverter().ConvertFrom("#FFa34054");
 
-            sFontScaleSelected = currentSSWFontScale.Header;
-            foreach (MenuItem mi in listMenuItemFS)
-            {
-                SSWFontScale fontScale = (SSWFontScale)mi.DataContext;
-                // Selection is matched by substring, so every item whose header contains the
-                // selected header gets highlighted.
-                if (fontScale.Header.ToString().Contains(sFontScaleSelected))
+            foreach (MenuItem mi in menuItems)
+            {
+                if (isSelected(mi))
                 {
                     mi.Foreground = Brushes.White;
                     mi.Background = highlight;
@@ -244,50 +256,13 @@
             }
         }
 
-        private void ColorToolTipScalesMenu()
-        {
-            foreach (MenuItem mi in listMenuItemTS)
-            {
-                mi.ClearValue(Control.BackgroundProperty);
-                mi.ClearValue(Control.ForegroundProperty);
-            }
-
-            Brush highlight = (Brush)new BrushConverter().ConvertFrom("#FFa34054");
-
-            // The selected tooltip header is refreshed from the current scale object before the
-            // menu items are compared against it.
-            sToolTipScaleSelected = currentSSWToolTipScale.Header;
-            foreach (MenuItem mi in listMenuItemTS)
-            {
-                SSWToolTipScale toolTipScale = (SSWToolTipScale)mi.DataContext;
-                if (toolTipScale.Header.ToString().Contains(sToolTipScaleSelected))
-                {
-                    mi.Foreground = Brushes.White;
-                    mi.Background = highlight;
-                }
-            }
-        }
-        private void ColorWindowScalesMenu()
-        {
-            foreach (MenuItem mi in listMenuItemWS)
-            {
-                mi.ClearValue(Control.BackgroundProperty);
-                mi.ClearValue(Control.ForegroundProperty);
-            }
-
-            Brush highlight = (Brush)new BrushConverter().ConvertFrom("#FFa34054");
-
-            foreach (MenuItem mi in listMenuItemWS)  //listMenuItemWS
-            {
-                SSWWindowScale windowScale = (SSWWindowScale)mi.DataContext;
-                // Unlike the font and tooltip menus, the window-scale menu requires an exact
-                // header match with sScaleSelected.
-                if (windowScale.Header == sScaleSelected)
-                {
-                    mi.Foreground = Brushes.White;
-                    mi.Background = highlight;
-                }
-            }
+        private void ApplyWindowSizeForCurrentScale()
+        {
+            // Header holds a percentage. For example, wrapper height 600, adjust 20 and header
+            // "125" give (600 + 20) × 1.25 = 775. A wrapper width of 800 gives 1000.
+            double scaleFactor = double.Parse(currentSSWWindowScale.Header) / 100;
+            this.Height = (double.Parse(currentSSWLanguage.HeightOfWrapperInPixels) + double.Parse(currentSSWWindowScale.HeightAdjustInPixels)) * scaleFactor;
+            this.Width = double.Parse(currentSSWLanguage.WidthOfWrapperInPixels) * scaleFactor;
         }
         #endregion
     }
